A cell in the error list wraps its text into as many lines as the column width demands, so one long message can make its row very tall and push the other errors out of view. Let a subitem carry a line limit through a public integer property, MaximoLinhas. Text that needs more lines should stop at the limit and end in "...", shortened to fit the column where possible. Leftover blanks alone should not count as cut text. Changing the limit should repaint the list and recompute the row height. Zero, the default, or a negative value keeps today's unlimited wrapping.

The wrapping loop has no upper bound. Each time the current line overflows, it cuts a piece of text, adds it to v_Linhas, adds the measured height of that piece to _Largura and moves i back to where the next line starts. The only thing that ends this is running out of text, so a long message in a narrow column yields as many lines as it takes.

That height matters beyond the cell. ItemErro goes through its subitems and raises _Altura to SubItem.Largura whenever the latter is larger, so the tallest cell decides the row. One wordy message therefore stretches the whole row, and nothing on the subitem lets whoever builds the list say that two or three lines are enough.

The limit belongs in the wrapping itself. Skipping surplus lines only while painting would leave _Largura counting lines that nobody sees, and the row would keep its full height with an empty area below the text. If the cached lines and the summed height are both produced under the limit, painting and height agree without either needing to know about it.

I also prefer stopping inside the loop to wrapping everything and trimming the list afterwards. Every character costs a MeasureText call, so finishing the wrap of a very long message only to throw most of it away is wasteful. Trimming afterwards would also mean recomputing _Largura. At the break point I already know how many lines exist, and the line about to be added is the last permitted one when v_Linhas.Count + 1 reaches the limit.

A silent cut would be misleading, because a truncated error message can read like a complete one. The last permitted line therefore ends in three dots when text remains. Whether text remains is decided by looking at what follows v_IndiceAntes. After a cut at a space that index is the space itself, and after a cut with no space it is i - 1, so in both cases the next position is the first unconsumed character. If everything from there on is blank, nothing readable is lost and the line stays as it is.

The dots need room too. The line fits the column before they are appended, but it may not fit afterwards, so a small helper removes characters from the end, along with any space this exposes, until the line plus the dots measures no wider than the column. If the column is too narrow even for that, the dots stand alone and may run past the edge. I accept this because an empty last line would hide the cut, and it also guarantees that the helper's loop ends.

Take "ab cd ef" in a column where "ab c" and "cd e" fit but "ab cd" and "cd ef" do not. Today the first break adds "ab", the second adds "cd", and "ef" is left for the final line, so _Largura is the height of three lines. With a limit of 2, the first break sees a count of 0, and 0 + 1 is below 2, so "ab" is added as before. At the second break the count is 1, the limit is reached and "ef" is still pending, so the line becomes "cd...", or "c..." if the former is too wide. _Largura is then the height of two lines.

With a limit of 1 the same text stops at its first break and becomes "ab...", again shortened if needed. With a limit of 3 neither break reaches the limit, and "ef" is added after the loop, giving the same three lines as today with no dots. That last case is the boundary most easily got wrong: text that needs exactly the permitted number of lines must not be marked as cut.

Leaving the loop early needs one precaution. The code after it adds whatever remains in v_LinhaAtual as a last line, and at the moment of the break that variable still holds the text that was just cut. I clear it before leaving, otherwise the cell would gain one line beyond the limit and repeat words. The comment on that final step should say that a text stopped at the limit leaves nothing there.

Changing the limit has to have the same consequences as changing Text: rewrap, ask the parent to repaint, and ask its item to recompute the height. Those parent calls sit inline in the Text setter today, with their two null checks, so I move them into a private method that both setters use, keeping their order. An unchanged limit returns early, just as the Text setter is described as doing for equal text. On a subitem that has no parent yet, wrapping returns immediately and the notification does nothing, so the limit can be set before the subitem is added to a collection.

Zero is the natural default, since an int field starts there and zero lines is not a useful request. The limit test requires a value greater than 0, so negative values also mean no limit and need no exception. With no limit the new condition is false at every break, the helper is never called, and the same trimmed pieces are added with the same heights. Subitems that never touch the property behave as they do now. The constructor sets the field explicitly alongside the others, which matches how it already treats _Index and _Largura.

Tests should derive column widths from MeasureText rather than fix pixel numbers, since measurements vary between machines. They should pin that limits of 0 and -1 give the same Largura as a subitem without the setting, that a limit of 2 on a three-line text gives the height of two lines, and that a limit equal to the needed count changes nothing. A text whose remainder is only spaces should get no dots, a single long word should be shortened to make room for them, and raising the limit back to 0 should restore the full height. Whether the row shrinks as well as grows depends on RecalcularAltura starting afresh, which it probably does but which should be checked.

@@ -3,7 +3,8 @@
  * parent collection's Colunas and painted line by line in a fixed Arial 10 font. SetParent and
  * SetIndex supply the parent and index from outside; wrapping reads both, so no lines exist until
  * they are set, and Draw wraps lazily when text exists but no lines are cached. Setting Text
- * rewraps at once and asks the parent to repaint and its item to recompute its height.
+ * rewraps at once and asks the parent to repaint and its item to recompute its height, and so does
+ * setting MaximoLinhas, which limits the number of lines and ends a cut text with "...".
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,43 @@
 				}
 				_Text = value;
 				this.QuebrarLinhas();
-				if (_Parent != null)
-				{
-					this._Parent.ParentInvalidate();
-					if (this._Parent.ItemParent != null)
-					{
-						this._Parent.ItemParent.RecalcularAltura();
-					}
+				this.AvisarParent();
+			}
+		}
+
+		private int _MaximoLinhas;
+		/// <summary>
+		/// Número máximo de linhas do texto; zero (padrão) ou valor negativo não limita
+		/// </summary>
+		public int MaximoLinhas
+		{
+			get
+			{
+				return _MaximoLinhas;
+			}
+			set
+			{
+				if (value == _MaximoLinhas)
+				{
+					return;
+				}
+				_MaximoLinhas = value;
+				this.QuebrarLinhas();
+				this.AvisarParent();
+			}
+		}
+
+		/// <summary>
+		/// Pede ao parent para redesenhar e ao item para recalcular a altura
+		/// </summary>
+		private void AvisarParent()
+		{
+			if (_Parent != null)
+			{
+				this._Parent.ParentInvalidate();
+				if (this._Parent.ItemParent != null)
+				{
+					this._Parent.ItemParent.RecalcularAltura();
 				}
 			}
 		}
@@ -98,6 +129,7 @@
 			_Text = "";
 			_Linhas = new string[] { };
 			_Index = -1;
+			_MaximoLinhas = 0;
 			_Largura = 0;
 		}
 
@@ -157,6 +189,19 @@
 			this.QuebrarLinhas();
 		}
 		
+		/// <summary>
+		/// Termina a linha com reticências, retirando do fim o que não couber na coluna
+		/// </summary>
+		private string AbreviarLinha(string Linha, int LarguraColuna)
+		{
+			const string v_Reticencias = "...";
+			while (Linha.Length > 0 && TextRenderer.MeasureText(Linha + v_Reticencias, _Fonte).Width > LarguraColuna)
+			{
+				Linha = Linha.Substring(0, Linha.Length - 1).TrimEnd();
+			}
+			return Linha + v_Reticencias;
+		}
+
 		private void QuebrarLinhas()
 		{
 			_Linhas = new string[] { };
@@ -201,8 +246,21 @@
 						v_IndiceAntesEspaco = v_LinhaAtual.Length;
 						v_IndiceAntes = i - 1;
 					}
-					v_Linhas.Add( v_LinhaAtual.Substring(0, v_IndiceAntesEspaco).Trim());
+					string v_Linha = v_LinhaAtual.Substring(0, v_IndiceAntesEspaco).Trim();
+					// The last line allowed by MaximoLinhas ends the wrap; it is marked as cut only
+					// when something other than spaces is left after it.
+					bool v_UltimaLinha = _MaximoLinhas > 0 && v_Linhas.Count + 1 >= _MaximoLinhas;
+					if (v_UltimaLinha && _Text.Substring(v_IndiceAntes + 1).Trim() != "")
+					{
+						v_Linha = this.AbreviarLinha(v_Linha, v_Dimensoes.Width);
+					}
+					v_Linhas.Add(v_Linha);
 					_Largura += TextRenderer.MeasureText( v_Linhas[v_Linhas.Count - 1], _Fonte).Height;
+					if (v_UltimaLinha)
+					{
+						v_LinhaAtual = "";
+						break;
+					}
 					i = v_IndiceAntes;
 					v_IndiceAntesEspaco = 0;
 					v_LinhaAtual = "";
@@ -228,7 +286,8 @@
 
 
 			}
-			// The text left after the loop becomes the last line, and its height is added too.
+			// The text left after the loop becomes the last line, and its height is added too. A wrap
+			// ended by MaximoLinhas leaves nothing here.
 			if (v_LinhaAtual != "")
 			{
 				v_Linhas.Add(v_LinhaAtual.Trim());
